A gem gives no sign that its time is running out. It looks the same for its whole lifetime and then vanishes, so a player heading for it cannot tell whether it is still worth the run.

Let a gem optionally blink during the last part of its lifetime, faster as the end nears, with the warning length and blink speeds adjustable per gem. A gem that has found a player should be solid while it flies, and resume the warning if it loses that player. A reused gem must never come back invisible. Gems without this setting must behave as today.

When a gem is enabled it starts looking for a player and schedules hideGameObject after durationTime, which is 20 by default. Those two schedules are all that governs its lifetime. Nothing happens between the start and the timeout that a player could read as a warning, so the gem is there in one frame and gone in the next. The need is for a visible last stretch, and this class is the right owner because it alone sets the timeout.

The warning has to be optional. A gem set up today has no setting for it, and the stage scene creates one with a SpriteRenderer and a Gem and then presumably relies on the defaults. So the length of the warning, blinkTime, defaults to 0, and with 0 no blinking is ever started. Two further public fields hold the slow and the fast interval, 0.3 and 0.1 seconds, in the same plain inspector style as durationTime and gem.

I switch the SpriteRenderer on and off and leave the object itself active. Deactivating the object is how the gem ends its life, and enabling it again starts the search and the timeout afresh, so blinking that way would reset the very clock it is supposed to show. Toggling the renderer leaves position, search and timeout alone. A gem with no SpriteRenderer on its own object simply does not blink, since there is nothing to switch.

For timing I note the moment of expiry, hideTime, when the gem is enabled, and derive everything from it. The coroutine waits until blinkTime seconds remain and then toggles, choosing each pause from the time still left. Summing up the pauses instead would drift, because every wait ends on a frame boundary and so runs slightly long. It would also lose its place whenever the warning is interrupted. Time.time is scaled game time, as are Invoke and WaitForSeconds, so a slowed or paused game keeps the warning and the timeout in step.

Take durationTime 20 with blinkTime 5. Under the present lines the gem is drawn steadily for all 20 seconds and then disappears. With the new behaviour it stays steady for 15 seconds and then starts to blink, with a pause of 0.3 seconds at first, 0.2 when 2.5 seconds are left, and close to 0.1 at the end. With blinkTime left at 0 the same gem is steady for 20 seconds, exactly as before. The moment of the timeout does not move in either case, because the Invoke of hideGameObject is untouched.

A warning longer than the lifetime needs a sensible answer too. With durationTime 20 and blinkTime 30 the computed delay is minus 10, so there is no wait and blinking begins at once. Two thirds of the warning then remain, which gives a first pause of about 0.23 seconds. The gem thus joins the speed-up where it belongs and still ends near 0.1, with no extra clamping of the settings.

The flight needs care. Once findKnight has a match it stops searching and starts moveToKnight, and a gem flickering on its way to the player would look as if it were still about to be lost. So the blink stops there, including one that is still waiting to begin, and the sprite is shown. If the target disappears mid-flight, the search is restarted, and that is where the warning has to be taken up again. Suppose the flight starts at 14 seconds and the target is lost at 14.5: the warning then waits another half second and begins at 15 as planned. The timeout can still end a gem during its flight, as it can now, and I leave that alone.

The real trap is reuse. If the timeout falls while the sprite is switched off, the disabled object would keep a disabled renderer and come back invisible on the next enable. So hideGameObject ends the blink and shows the sprite before it deactivates the object. Starting a warning first ends any earlier one as well, which covers a gem that some other script deactivates in the middle of a blink. The sprite is only switched back on if the blink had actually begun, so a gem that never blinks keeps whatever renderer state it was given.

A play-mode test should pin down a few things: with blinkTime 0 the renderer's enabled flag never changes, and with a positive value it first changes when that many seconds remain. The flag must be true throughout a flight, the warning must return after a lost target, and a gem that timed out during a dark phase must be visible when enabled again. Short values for durationTime and the intervals keep such a test quick.

@@ -2,7 +2,8 @@
  * A collectible gem that, once enabled, checks every half second for a player within four units
  * and then flies to it. On arrival it plays the gem sound and the player's pickup effect, adds its
  * gem value to the counter text and disables itself. It also disables itself after durationTime
- * seconds. Enabling starts the search and the timeout again.
+ * seconds. Enabling starts the search and the timeout again. With blinkTime above zero it blinks
+ * for that many seconds before the timeout, faster towards the end, except while it is flying.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	public GameObject currentEnemy;
 	public int gem = 1;
 	
+	// Length in seconds of the blinking that warns of the timeout. 0 means no blinking.
+	public float blinkTime = 0;
+	// Seconds between two switches of the sprite, at the start and at the end of the warning.
+	public float slowBlinkInterval = 0.3f;
+	public float fastBlinkInterval = 0.1f;
+	
+	private SpriteRenderer gemSprite;
+	private float hideTime;
+	private bool blinking = false;
+	
 	
 	void OnEnable(){
 		Game = GameObject.Find("GameManager").gameObject.GetComponent<GameManager>();
@@ -23,6 +34,41 @@
 		
 		InvokeRepeating("findKnight", 0 , 0.5f);
 		Invoke ("hideGameObject", durationTime);
+		
+		gemSprite = GetComponent<SpriteRenderer>();
+		hideTime = Time.time + durationTime;
+		startBlink();
+	}
+	
+	
+	void startBlink(){
+		// Also shows the sprite again if the gem was disabled from outside during a blink.
+		stopBlink();
+		if(blinkTime > 0 && gemSprite != null){
+			StartCoroutine("blink");
+		}
+	}
+	
+	void stopBlink(){
+		StopCoroutine("blink");
+		if(blinking){
+			blinking = false;
+			gemSprite.enabled = true;
+		}
+	}
+	
+	IEnumerator blink(){
+		float delay = hideTime - Time.time - blinkTime;
+		if(delay > 0){
+			yield return new WaitForSeconds(delay);
+		}
+		blinking = true;
+		// Runs until stopBlink ends it, at the latest when the gem is hidden.
+		while(true){
+			gemSprite.enabled = !gemSprite.enabled;
+			float timeLeft = hideTime - Time.time;
+			yield return new WaitForSeconds(Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, timeLeft / blinkTime));
+		}
 	}
 	
 	
@@ -38,6 +84,8 @@
 			   hitColliders[i].gameObject.tag == "player3" ){
 				currentEnemy = hitColliders[i].gameObject;
 				CancelInvoke("findKnight");
+				// The gem stays solid while it flies.
+				stopBlink();
 				StartCoroutine("moveToKnight");
 				break;
 			}
@@ -61,6 +109,8 @@
 				// If the player is lost mid-flight, the search restarts at one-second intervals and
 				// this flight ends; findKnight starts a new one.
 				InvokeRepeating("findKnight", 0 , 1);
+				// The timeout kept running during the flight, so the warning picks up from there.
+				startBlink();
 				yield break;
 			}
 		}
@@ -80,6 +130,7 @@
 		CancelInvoke("findKnight");
 		CancelInvoke("hideGameObject");
 		StopCoroutine("moveToKnight");
+		stopBlink();
 		gameObject.SetActive(false);
 		
 	}
